When anything goes wrong while a component's report is being filled, everything after that point is missing. One series that cannot be written costs the reader the remaining series, the record and process details, the actions, the time settings and the whole record component section, with a single error entry in their place. A failure should cost only the part it happens in. The other parts should still be reported in their usual order, with an error entry for each part that failed. Failures inside the record component should be recorded in its own section. Components that report cleanly today must look exactly the same.

CreateComponentReportDocument writes the component type and then runs all the filling inside a single try block. Its catch calls AddError on the component document and returns what has been collected so far. That keeps the report alive, but it treats a component as one indivisible unit. The first exception, wherever it comes from, ends the work for everything that would have followed.

For a plain Component that is a lot to lose. FillComponentReportDocument walks the TT series, then the metric series, then the record reference and its fields, then the process, then the outgoing and incoming actions and the time settings. After it returns, the same try block goes on to the record component. None of these steps needs the result of an earlier converter call, so there is no reason for a bad metric series to hide the actions. They are only tied together because they share one catch.

Take a component with two TT series, a parent metric component of null and a record component, where the converter throws on the first TT series. Today the document holds components.type, whatever that converter had managed to write, and one error entry. The second TT series, the actions, the time settings and components.recordComponent are all absent, and nothing tells the reader that they were skipped. With separate handling, the error entry comes right after the first series' partial output. The second series, the actions, the time settings and the record component section then follow as usual.

The fields show the same problem on a smaller scale. Suppose three record series are in use with captions Region, Amount and Date, and Amount has HasAggregation set but no RollUpMethod. Reading RollUpType throws before AddFormatString is called. Today components.fields contains Region only, and Date and everything later is lost. What I want is Region and Date under components.fields, plus one error entry on the document for Amount.

The natural shape is a small private helper that takes the document and a delegate, runs the delegate, and on an exception calls AddError on that document. The existing catch already reports failures this way, so the entry a reader sees is of the same kind as now. The helper is called FillPart, and each independent step goes through it. Writing a try block around every step would work too, but it would repeat the same catch many times and bury the order of the report, which is the thing the method is meant to show.

Another option is to put the handling inside each converter. I don't want that. TTSeriesConverter, MetricSeriesConverter and the others would each need it, and whether one failed part should stop the next is a decision for the code that strings the parts together. The document type could also offer something like this, but the need comes from this composition, so I keep it here.

How finely to cut matters. For series I guard each call inside the loop, not the loop as a whole, because two series of the same kind are as independent as two of different kinds. The record reference gets its own part, so an exception while loading the record no longer takes the field list with it. Each field is a part too, covering both the check on InUse and RequestData and the writing of the caption. Outgoing actions, incoming actions and time settings are three parts, and the process reference is one.

Field failures cannot obviously be attached to the item returned by AddFormatText, since I only know that AddError exists on the document. I therefore record them on the document, after the components.fields entry. That reads sensibly: the list shows the fields that could be written, and the error follows it.

Some things stay outside the small parts. If DataDefinition is null, the first loop throws while obtaining the series, before any part starts. So I also run the whole FillComponentReportDocument call through FillPart from the caller. Such a component still loses its own details, as it does today, but its record component is now reported. I could guard the enumeration separately as well, but with no data definition there is little left to report, and the extra nesting isn't worth it.

The record component needs its own attention. It is filled by the same method into the child document, so parts that fail inside it already report there. The type line and the overall fill call must also go through FillPart with recordComponent as the target. Otherwise a missing ComponentAppearance or DataDefinition would surface as an error on the parent. I treat the type line and the fill as two parts, so a missing appearance does not suppress the series.

The outer try block remains. View holders, images, labels and the fallback kind each make a single converter call, so there is nothing to separate at this level, and their failures keep going to the same catch as before. It also covers the few statements between the parts of a Component, such as creating the child document. The comments that describe failure handling have to follow, because both the one at the top and the one in the catch speak as if there were one failure and one stop.

One detail of the delegate type: I write System.Action in full. This code imports several namespaces that deal with components and processes, and any of them could probably define an Action of its own, which would make the short name ambiguous. The lambdas run immediately inside FillPart, so capturing the loop variable is harmless whichever language version applies. The record and process locals move inside their lambdas, which keeps the out arguments legal.

Callers need no adjustment. ViewComponentsCategory passes a component, the session and the project and adds the returned document to its items, and the signature and return type stay as they are. What can differ is that a document may now carry several error entries instead of one, with content after them. Since the Items collection is added to freely, I expect repeated entries to be accepted, but the rendering side should be checked for any assumption that an error comes last or only once. A component with no failure runs the same calls in the same order, so its output is unchanged.

Tests should pin down the order as well as the presence of entries. A useful case is the Region, Amount and Date component above, asserting that both good captions appear, that exactly one error follows, and that the actions and time settings are still written. A second should give the component a null DataDefinition and a healthy record component, and expect one error on the parent and a full child section. A third should reverse that and expect the error inside components.recordComponent and none on the parent. A clean component compared entry by entry guards against accidental reordering.

@@ -3,8 +3,10 @@
  * type. CreateComponentReportDocument first writes the component type. For a Component it then
  * fills series, record, process, action and time details, plus a nested section for its record
  * component. View holders, images and labels are handed to their own converters. Any other kind
- * gets only its incoming actions. An exception during filling is recorded as an error entry on the
- * document, so a partly filled document is still returned.
+ * gets only its incoming actions. The parts of a Component are filled independently: an exception
+ * in one is recorded as an error entry where that part stops, and the parts after it are still
+ * written. For the other kinds an exception ends the filling and is recorded as an error entry. In
+ * both cases a partly filled document is still returned.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
     internal static class ComponentConverter
     {
         /// <summary>
+        /// Runs the filling of one report part. An exception ends only that part: what it has
+        /// already written stays, an error entry is added, and the caller goes on.
+        /// </summary>
+        private static void FillPart(ReportInsightDocument document, System.Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is kept, as an entry named "error".
+                document.AddError(e);
+            }
+        }
+
+        /// <summary>
         /// Series are written in a fixed order: all TT series, then all metric series, then one
         /// record section built from the record series.
         /// </summary>
@@ -30,56 +49,65 @@
         {
             foreach (var series in component.DataDefinition.Series.OfType<TTSeries>())
             {
-                TTSeriesConverter.FillTTSeriesReport(document, series, session, project);
+                FillPart(document, () => TTSeriesConverter.FillTTSeriesReport(document, series, session, project));
             }
             foreach (var series in component.DataDefinition.Series.OfType<MetricSeries>())
             {
-                MetricSeriesConverter.FillMetricSeriesReport(document, series, session, project);
+                FillPart(document, () => MetricSeriesConverter.FillMetricSeriesReport(document, series, session, project));
             }
             // Only the first record series decides which record is referenced. The field list
             // below still walks every record series.
             var recordSeries = component.DataDefinition.Series.OfType<RecordSeries>().FirstOrDefault();
             if (recordSeries != null)
             {
-                RecordDocument record;
-                // If the load leaves record null, AddReference writes an "Undefined" error entry
-                // under "components.record" instead of a reference.
-                project.Work.TryLoadDocument(recordSeries.Record, out record);
-                document.AddReference("components.record", record);
+                FillPart(document, () =>
+                {
+                    RecordDocument record;
+                    // If the load leaves record null, AddReference writes an "Undefined" error entry
+                    // under "components.record" instead of a reference.
+                    project.Work.TryLoadDocument(recordSeries.Record, out record);
+                    document.AddReference("components.record", record);
+                });
                 var fieldsItem = document.AddFormatText("components.fields", "");
                 foreach (var series in component.DataDefinition.Series.OfType<RecordSeries>())
                 {
                     // Series that are neither in use nor requesting data are left out. An
                     // aggregated field with caption Amount and roll-up type X is written as
                     // "Amount (X)"; a plain field as "Amount".
-                    if (series.InUse || series.RequestData)
+                    FillPart(document, () =>
                     {
-                        if (series.HasAggregation)
+                        if (series.InUse || series.RequestData)
                         {
-                            fieldsItem.AddFormatString(string.Empty, "{0} ({1})", series.Appearance.Caption, series.RollUpMethod.RollUpType);
+                            if (series.HasAggregation)
+                            {
+                                fieldsItem.AddFormatString(string.Empty, "{0} ({1})", series.Appearance.Caption, series.RollUpMethod.RollUpType);
+                            }
+                            else
+                            {
+                                fieldsItem.AddFormatString(string.Empty, "{0}", series.Appearance.Caption);
+                            }
                         }
-                        else
-                        {
-                            fieldsItem.AddFormatString(string.Empty, "{0}", series.Appearance.Caption);
-                        }
-                    }
+                    });
                 }
             }
             if (component is ProcessComponent)
             {
-                Process process;
-                // As with the record, a process that fails to load shows up as an "Undefined"
-                // error entry under "components.process".
-                project.Work.TryLoadDocument(((ProcessComponent)component).Process, out process);
-                document.AddReference("components.process", process);
+                FillPart(document, () =>
+                {
+                    Process process;
+                    // As with the record, a process that fails to load shows up as an "Undefined"
+                    // error entry under "components.process".
+                    project.Work.TryLoadDocument(((ProcessComponent)component).Process, out process);
+                    document.AddReference("components.process", process);
+                });
             }
             // Actions and time settings are written only for a component with no parent metric
             // component. A component that has one gets just its series, record and process parts.
             if (component.ParentMetricComponent == null)
             {
-                ActionsConverter.FillOutgoingActionsReport(document, component, session, project);
-                ActionsConverter.FillIncomingActionsReport(document, component, session, project);
-                TimeSettingsConverter.FillTimeSettings(document, component.DataDefinition.TimeSettings, session, project);
+                FillPart(document, () => ActionsConverter.FillOutgoingActionsReport(document, component, session, project));
+                FillPart(document, () => ActionsConverter.FillIncomingActionsReport(document, component, session, project));
+                FillPart(document, () => TimeSettingsConverter.FillTimeSettings(document, component.DataDefinition.TimeSettings, session, project));
             }
         }
 
@@ -96,15 +124,15 @@
                 if (baseComponent is Component)
                 {
                     var component = baseComponent as Component;
-                    FillComponentReportDocument(componentDocument, component, session, project);
+                    FillPart(componentDocument, () => FillComponentReportDocument(componentDocument, component, session, project));
                     // The record component is filled by the same method into a nested child
                     // section. It therefore gets its own series, actions and time settings, under
-                    // the same parent-metric rule.
+                    // the same parent-metric rule. Its failures are recorded in that section.
                     if (component.RecordComponent != null)
                     {
                         var recordComponent = componentDocument.AddChildDocument("components.recordComponent");
-                        recordComponent.AddFormatString("components.type", "{0}", component.RecordComponent.ComponentAppearance.ComponentType);
-                        FillComponentReportDocument(recordComponent, component.RecordComponent, session, project);
+                        FillPart(recordComponent, () => recordComponent.AddFormatString("components.type", "{0}", component.RecordComponent.ComponentAppearance.ComponentType));
+                        FillPart(recordComponent, () => FillComponentReportDocument(recordComponent, component.RecordComponent, session, project));
                     }
                 }
                 else if (baseComponent is ViewHolder)
@@ -131,8 +159,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is kept, as an entry named "error". Entries added
-                // before the failure stay in the document.
+                // The parts of a Component handle their own failures in FillPart, so this mainly
+                // serves the other kinds. Only the exception message is kept, as an entry named
+                // "error". Entries added before the failure stay in the document.
                 componentDocument.AddError(e);
             }
             return componentDocument;
